When a robbery level is cleared, the clock simply stops and the time still left is lost. Only the money robbed is saved per level. A player who replays a level to get out faster has nothing to aim at, and the clear popup cannot tell them whether they beat their earlier run.

The level state should keep the time left at the moment of clearing. It should remember the best time left for each level across sessions, as mm:ss text the HUD can show. It should also say whether the latest clear set a new record. Stars, money and the countdown must behave exactly as they do now.

The controller runs the countdown from `minutes` and `seconds` through `updateCountDown`, which ticks once a second. It rewrites `timeText` as two-digit minutes and seconds, starts the blink when `minutes <= 0 && seconds == 30`, and fails the level at 00:00. When the exit opens, `checkAfterCompletion` cancels the invoke, works out the stars from the tables left and `redAlarmCount`, and saves `moneyEarned` under `"moneyrobbedlevel" + currentLevelNo`. After that the clock values simply sit there frozen. Nothing reads them, and the next scene load starts a fresh component. How fast the player was is therefore thrown away, even though it is the most natural thing to compete on once all three stars are earned.

The wanted outcome has three parts. It should keep the seconds left when the level is cleared, persist the best of those per level, and flag whether the latest clear beat the saved best. All of it belongs in this class, because it already owns both the clock and the per-level PlayerPrefs key for money. The star rule stays as it is. Speed becomes a separate record, not a fourth star or a bonus.

I first need the clock as one number. Adding `minutes * 60 + seconds` is simpler than comparing two fields pairwise. I expose it as a read-only `remainingSeconds` property, clamped at zero with `Mathf.Max` so a negative minute can never produce a negative record. Two new public ints hold the result. `timeLeftOnClear` is this run's value and `bestTimeLeft` is the stored best. There is also a `bestTimeText` string that the HUD can show next to `timeText`, and a bool `isNewBestTime` for the clear popup.

`bestTimeLeft` starts at -1 both as a field default and as the PlayerPrefs fallback. That way "no record yet" differs from "cleared with 00:00 left". A clear at exactly zero seconds can in practice hardly happen, because `updateCountDown` fails the level at 00:00. Still, with a default of 0 a zero-second clear would never count as a first record, and a -1 sentinel avoids that. `bestTimeText` starts as "--:--" and keeps that value until a record exists.

In `Start` I load the saved best right after `currentLevelNo` has been parsed, because the key depends on the level number. If a value exists I format it. I deliberately leave the existing `timeText` lines alone. They format `minutes` and `seconds` separately, and the expected "02:59" and "00:00" strings must not change. The new `formatTime` helper is used only for the best-time text. For any count from 0 to 5999 seconds it gives the same shape, two-digit minutes and two-digit seconds from the division and remainder by 60.

In `checkAfterCompletion` the new logic goes after the money is saved, so the money save keeps its place. It copies `remainingSeconds` into `timeLeftOnClear`. If that is strictly greater than `bestTimeLeft`, it updates the best, reformats the text, writes `"besttimeleftlevel" + currentLevelNo` to PlayerPrefs and sets `isNewBestTime`. Otherwise it clears the flag. A tie does not count as a new best, which is how a record normally reads. The flag is set before `isLevelClear` and the tween call, so the popup that the tween probably brings up can already read it. The PlayerPrefs key is new and is built exactly like the existing money key. No saved value that the game already relies on changes meaning.

I considered converting the time left into bonus money instead. That would change `moneyEarned` and the stored `moneyrobbedlevel` value, which other code and existing checks rely on. A separate record leaves both untouched. I also considered computing the best lazily in the popup. That would spread the PlayerPrefs key over several classes, while this class is already the single place that writes per-level results.

Take a first clear with the clock at 01:15 and nothing saved. Today the stars and money are stored and the 75 seconds vanish. With the new code `remainingSeconds` is 75. That beats -1, so `bestTimeLeft` becomes 75, `bestTimeText` becomes "01:15", the key is written and `isNewBestTime` is true. On a replay cleared at 00:40, `timeLeftOnClear` is 40. That is not greater than the loaded 75, so the best and its text stay at 75 and "01:15", and `isNewBestTime` is false. Stars and money in both runs come out exactly as before.

Edge cases are few. `timeText`, the blink condition and the failure at 00:00 are not touched. A test that sets `minutes = 0` and `seconds = 32` sees the same red label and the same "00:00". A test that calls `checkAfterCompletion` with `moneyEarned` at 1200 and some `redAlarmCount` gets the same stars and the same money key. Because `bestTimeLeft` defaults to -1, even a component whose `Start` has not loaded anything records the first clear correctly.

A test should pin down a few things. A first clear records the time left and raises the flag. A slower second clear keeps the earlier best and lowers the flag. An equal time is not a new best. `bestTimeText` reads "--:--" before any record and mm:ss after one.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The robbery level's state: the flags the HUD reads and sets, the money robbed and the countdown
-/// clock. Flags that no class of the game raises stay plain fields.
+/// The robbery level's state: the flags the HUD reads and sets, the money robbed, the countdown
+/// clock and the best time left on clearing the level. Flags that no class of the game raises stay
+/// plain fields.
 /// </summary>
 public class InGameController : MonoBehaviour {
 
@@ -32,6 +33,10 @@
 	public float 	moneyfillupbarsize;
 	public float 	noiseValue;
 	public int 		redAlarmCount;
+	public int 		timeLeftOnClear;
+	public int 		bestTimeLeft = -1;
+	public string 	bestTimeText = "--:--";
+	public bool 	isNewBestTime;
 
 	public bool isDoorKey1, isDoorKey2, isDoorKeyLock1, isDoorKeyLock2, isGUiKeyShowing;
 	public bool isLetterPad, isLetterPad3rdLevel, showLetterPadPopup, insideLocker;
@@ -41,11 +46,34 @@
 	public bool isShowHelpPopup, robPopupShow, avoidCameraPopup, goInsidePopup;
 	public POPUPTYPE currentPopup;
 
+	/// <summary>
+	/// The clock as it stands, in whole seconds, never below zero.
+	/// </summary>
+	public int remainingSeconds
+	{
+		get
+		{
+			return Mathf.Max(0, minutes * 60 + seconds);
+		}
+	}
+
+	/// <summary>
+	/// mm:ss for a count of seconds, the way the clock shows it.
+	/// </summary>
+	string formatTime(int totalSeconds)
+	{
+		return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+	}
+
 	void Start()
 	{
 		// The scenes are named Level1..Level3.
 		currentLevelNo = int.Parse(Application.loadedLevelName.Substring(5));
 		timeText = minutes.ToString("00") + ":" + seconds.ToString("00");
+		// -1 means the level has not been cleared yet.
+		bestTimeLeft = PlayerPrefs.GetInt("besttimeleftlevel" + currentLevelNo, -1);
+		if (bestTimeLeft >= 0)
+			bestTimeText = formatTime(bestTimeLeft);
 		InvokeRepeating("updateCountDown", 1.0f, 1.0f);
 	}
 
@@ -78,7 +106,8 @@
 
 	/// <summary>
 	/// The exit is open: the level is cleared. Three stars, one less if a table was left, one less
-	/// if an alarm went off.
+	/// if an alarm went off. The time left on the clock is kept, and saved as the level's best when it
+	/// beats the saved one.
 	/// </summary>
 	public void checkAfterCompletion()
 	{
@@ -90,6 +119,18 @@
 			stars --;
 		GameManager.SharedInstance.noOfStars = stars;
 		PlayerPrefs.SetInt("moneyrobbedlevel" + currentLevelNo, moneyEarned);
+		timeLeftOnClear = remainingSeconds;
+		if (timeLeftOnClear > bestTimeLeft)
+		{
+			bestTimeLeft = timeLeftOnClear;
+			bestTimeText = formatTime(bestTimeLeft);
+			PlayerPrefs.SetInt("besttimeleftlevel" + currentLevelNo, bestTimeLeft);
+			isNewBestTime = true;
+		}
+		else
+		{
+			isNewBestTime = false;
+		}
 		PopUpManager.SharedInstance.isLevelClear = true;
 		LeanTweenManager.SharedInstance.setCurrentTween(LEANTWEEN_STATES.LEVELCLEARED_POPUP);
 	}
